Text written to this stream reaches Lua's print in badly cut chunks. A newline is passed on at the head of the following text, so print, which ends its own output with a newline, leaves blank lines between messages. Everything written before init arrives as a single block, and a flush with nothing pending still prints.

Make each written line one print call without its line ending, LF or CRLF, including lines buffered before init. Genuine blank lines must still appear, overlong lines may stay split, and finishing an already flushed partial line must not print an extra blank one.

The stream today treats a newline as a signal to flush what came before it, and then stores the newline byte itself. The comment in WriteByte says so plainly: the newline starts the next chunk. That would be harmless if the receiver wrote raw bytes, but the receiver is Lua's print, which ends every call with a newline of its own. The separator is therefore counted twice, once by print and once as the first byte of the following string.

A small input shows it. Suppose the stream is bound, the buffer is empty, and "a\nb\n" is written and then flushed. Under the present lines the first newline queues "a" and leaves "\n" in the buffer, the second queues "\nb" and again leaves "\n", and the flush queues "\n". That is three print calls, with a blank line between a and b and two more after b. What I want is two calls, "a" and "b", and nothing from the flush.

The cause is that Flush has two jobs. It serves as the end of a line and also as the way to push out whatever is there. Those need different rules: the end of a line must print even when the line is empty, because an empty line is real output, while a plain flush of an empty buffer should do nothing. Today the condition in Flush looks only at vm and sched, so with offset at 0 it still queues an empty string.

So I separate them. endLine handles a newline once the stream is bound: it queues the buffered text, drops the newline, and starts a fresh line. Flush keeps its meaning of handing over what is pending, but only when offset is above 0. Both go through queueText, which does the same newStringCopy and sched.queue calls as today, so the way a string travels to the schedule does not change.

A simpler idea would be to store the newline first and flush afterwards, so that it trails its own line. That only moves the surplus newline from the front of a chunk to the back, and print would still add a second one. Skipping a leading newline at the moment of printing is no better, because a chunk starting with a newline might hold a genuine blank line, and by then there is no way to tell. The decision has to be made where the newline arrives.

Partial lines need one piece of state. If someone writes "a", flushes, and then writes "\n", the "a" has already gone to print, which ended the line on screen. The newline that follows must not produce an empty print. The midLine flag records that the start of the current line has already been queued; endLine skips the call when nothing is left to print and the flag is set. Without the flag this case looks identical to a real blank line, where offset is also 0.

Overlong lines use the same flag. The buffer stays at 512 bytes after init, and a longer line is still handed over in pieces, because holding an arbitrary line whole would let one runaway write grow memory without limit. For 600 letters and a newline the pieces are 512 and 88 bytes, as they are now, only without the newline left behind for the next chunk.

The exact fit deserves care. Today the copy loop flushes as soon as offset reaches buf.Length, so a line of 512 bytes is queued at once, and its newline then queues an empty string. I move that check to the front of the loop, so room is made only when another byte really needs it. A 512-byte line then waits in the full buffer and its newline queues it as one whole line. WriteByte already tests for a full buffer before storing, so a full buffer between calls is safe there too.

Windows line endings fit the same rule. If the writer ends lines with "\r\n", a carriage return sits at the end of the text when the newline arrives, and endLine leaves it out. The late check helps here as well: with 511 bytes of text and a carriage return the buffer is full, the newline goes straight to endLine, and 511 bytes are queued. With 512 bytes of text the carriage return forces the text out first, and the newline then finds only the carriage return with midLine set, so nothing more is printed. A carriage return anywhere else is ordinary text and stays.

Output written before init needs its own treatment. Until both vm and sched are set nothing can be queued, so newlines have to be stored with the text, and the buffer has to go on doubling so that nothing is lost. That growth moves out of Flush into makeRoom, which either flushes a piece or doubles, depending on isBound. Flush before init becomes a plain no-op, which is safe because both writing paths now ask for room themselves before they store anything into a full buffer.

When init binds the stream, I take the held bytes aside, give the stream a fresh 512-byte buffer, and pass the held bytes through Write again. This way the early text is split by exactly the same code as later text, with no second splitter to keep in step. For "one\ntwo\nthr" held before init, the present code queues one string containing all eleven bytes; the new code queues "one", "two" and "thr". If "ee\n" follows, "ee" is printed and the newline adds nothing. The fresh buffer also replaces the shrinking that Flush does now.

The unfinished tail is still flushed at init, as it is today, so text that never receives a newline is not stuck there. The visible difference is that init with an empty buffer no longer prints an empty line. If init is given a null for either argument, the held text simply stays in place and keeps growing until a later call supplies both.

I leave the locking as it stands. WriteByte locks the instance and Flush does not, and the line splitting neither depends on widening that nor makes it worse in kind. More schedule entries result from early output, one per line in place of one block. I expect the schedule copes with that, since ordinary output already queues at every newline, but its handling of a long burst is worth checking.

A test with a recording schedule should pin the queued strings in order. It should cover two plain lines, a blank line between two others, CRLF endings, a flush with nothing pending, a partial line flushed and then finished, and lines of 511, 512 and 600 bytes. The same inputs written before init should give the same lines afterwards, with one input past 512 bytes so that the doubling is exercised too. Writing byte by byte and writing as one array should also agree.

@@ -6,8 +6,9 @@
 namespace com.prirovel.client.debug
 {
 	/// <summary>
-	/// Output stream that hands the buffered bytes to the lua print function on the schedule.
-	/// Output written before initialization is kept in a growing buffer.
+	/// Output stream that hands each finished line to the lua print function on the schedule.
+	/// The line ending is left out, since print adds its own. Output written before initialization
+	/// is kept in a growing buffer and split into lines by init.
 	/// </summary>
 	public class LuaPrintOutputStream : Stream, Callback
 	{
@@ -17,6 +18,9 @@
 		private LuaState vm;
 		private int offset;
 		private byte[] buf = new byte[DEFAULT_BUFFER_SIZE];
+		// True when the start of the current line has already been queued, by Flush or because the
+		// line did not fit the buffer. The newline that ends such a line prints nothing by itself.
+		private bool midLine;
 
 		/// <summary>
 		/// A single shared instance; sout writes into it, and init binds it to the schedule and the
@@ -45,17 +49,32 @@
 		{
 			this.sched = sched;
 			this.vm = vm;
-			Flush();
+			if (isBound())
+			{
+				// The held text is written again, now that its newlines can end lines.
+				byte[] held = buf;
+				int length = offset;
+				buf = new byte[DEFAULT_BUFFER_SIZE];
+				offset = 0;
+				Write(held, 0, length);
+				Flush();
+			}
 		}
 
 		public void WriteByte(int b)
 		{
 			lock (this)
 			{
-				// A newline flushes the text before it, so the newline byte starts the next chunk.
-				if (b == '\n' || offset >= buf.Length)
-				{
-					Flush();
+				// A newline ends the line and is not stored. Before init it is stored like any other
+				// byte, and _init splits the text on it later.
+				if (b == '\n' && isBound())
+				{
+					endLine();
+					return;
+				}
+				if (offset >= buf.Length)
+				{
+					makeRoom();
 				}
 				buf[offset++] = (byte) (b & 0xff);
 			}
@@ -72,7 +91,7 @@
 			int start = off;
 			int index;
 			// Copies the text between newlines; each newline byte goes through WriteByte, which
-			// flushes the text before it.
+			// ends the line, or stores the byte while init is still to come.
 			for (; (index = indexOf(b, start, end, (byte) '\n')) != -1; start = index + 1)
 			{
 				line(b, start, index);
@@ -83,20 +102,27 @@
 
 		public override void Flush()
 		{
-			// Until init sets both, nothing is queued and a full buffer doubles instead, keeping all
-			// text: 512, then 1024, then 2048 bytes.
-			if (vm != null && sched != null)
-			{
-				LString s = LString.newStringCopy(buf, 0, offset);
-				sched.queue(this, new object[] { s });
+			// An empty buffer queues nothing. Until init has bound the stream, the text is kept.
+			if (offset > 0 && isBound())
+			{
+				queueText(offset);
 				offset = 0;
-				// After a flush, a buffer that grew before init shrinks back to 512 bytes.
-				if (buf.Length > DEFAULT_BUFFER_SIZE)
-				{
-					buf = new byte[DEFAULT_BUFFER_SIZE];
-				}
-			}
-			else if (offset >= buf.Length)
+				midLine = true;
+			}
+		}
+
+		/// <summary>
+		/// Frees space in a full buffer. A bound stream queues the text as a piece of its line.
+		/// Before init the buffer doubles instead, keeping all text: 512, then 1024, then 2048
+		/// bytes.
+		/// </summary>
+		private void makeRoom()
+		{
+			if (isBound())
+			{
+				Flush();
+			}
+			else
 			{
 				byte[] grown = new byte[buf.Length * 2];
 				Array.Copy(buf, 0, grown, 0, offset);
@@ -114,22 +140,53 @@
 			vm.call(1, 0);
 		}
 
+		private bool isBound()
+		{
+			return vm != null && sched != null;
+		}
+
+		private void queueText(int length)
+		{
+			LString s = LString.newStringCopy(buf, 0, length);
+			sched.queue(this, new object[] { s });
+		}
+
+		/// <summary>
+		/// Queues the buffered text as one line. A carriage return at its end belongs to the line
+		/// ending and is dropped. A blank line is queued as an empty string.
+		/// </summary>
+		private void endLine()
+		{
+			int length = offset;
+			if (length > 0 && buf[length - 1] == '\r')
+			{
+				length--;
+			}
+			if (length > 0 || !midLine)
+			{
+				queueText(length);
+			}
+			offset = 0;
+			midLine = false;
+		}
+
 		private void line(byte[] b, int start, int end)
 		{
 			int remaining = end - start;
 			while (remaining > 0)
 			{
-				// Copies only what fits; a full buffer is flushed and the loop continues with the
-				// rest.
+				// Room is made only when more text follows, so a line that just fills the buffer
+				// stays whole.
+				if (offset == buf.Length)
+				{
+					makeRoom();
+				}
+				// Copies only what fits; the loop continues with the rest.
 				int n = Math.Min(remaining, buf.Length - offset);
 				Array.Copy(b, start, buf, offset, n);
 				offset += n;
 				start += n;
 				remaining -= n;
-				if (offset == buf.Length)
-				{
-					Flush();
-				}
 			}
 		}
 
